When the document type is blanked or the last attribute name is cleared, the "not include" checkbox is disabled and its tick is thrown away. Once the condition is filled in again, the box comes back unticked, so a user who only changed a value for a moment can run a different search without noticing. The earlier tick should return when the box becomes usable again.

In EnableChange, two rules can take checkBoxNotInclude away: an empty SpecifyDocumentType, and noAttributeNameSelected being true. Both disable the box and set Checked to false. The unticking is deliberate, since the comment beside it says a hidden stale tick must not reach the search conditions. The trouble is that nothing records that the tick was there, so when both conditions are satisfied again the box is merely enabled and stays empty.

I want to keep the unticking exactly as it is and add a memory beside it. Leaving the box ticked but disabled would be less code, but it would bring back the stale tick the comment warns about. A private flag, notIncludeSuspended, is enough: each rule ORs the current Checked value into it just before clearing the box. The OR matters because both rules can fire in one pass. The first sees a tick and clears it, the second sees an empty box, and a plain assignment there would forget what the first had recorded.

Restoring has to wait until both rules are satisfied, so it goes in an else branch of the attribute check that also requires a non-empty SpecifyDocumentType. I prefer testing the condition to reading the box's Enabled property, because in Windows Forms that also reports false when a parent control is disabled. Take a ticked box with document type "Report" and attribute "Author". Blanking the type gives Checked false under both the present and the new lines. Setting it back to "Report" with "Author" still there leaves Checked false today, and gives Checked true with the flag in place. If the box was unticked to begin with, the flag stays false and the box comes back unticked, as it does now.

Re-entry needs care, because the form wires CheckedChanged on checkboxes to EnableChange, and this box is possibly among them. On the way out, the flag is set before Checked becomes false, so a nested pass finds an empty box and leaves the memory alone. On the way back, the flag is cleared before Checked becomes true, so a nested pass has nothing left to restore. After a restore the user's own choice rules again: unticking a usable box is not undone by a later call, since the flag is already false.

One thing still has to be checked in the form: if it resets or loads conditions by unticking the box while it is disabled, the remembered tick would still return afterwards. A test should pin down a blank and refill of the document type, the same for the attribute name, both missing at once with only one refilled (the box must stay unticked) and then both, and a box that was never ticked. It should also untick a restored box and call EnableChange again, expecting it to remain unticked.

@@ -14,6 +14,12 @@
         /// holding  SearchConfiguration（Model）
         /// </summary>
         private SearchConfiguration searchConfig;
+
+        /// <summary>
+        /// true while checkBoxNotInclude is unusable and had been ticked before it was
+        /// switched off, so that the tick can be given back later
+        /// </summary>
+        private bool notIncludeSuspended = false;
 
         /// <summary>
         /// Initializes ControlEnableViewModel
@@ -54,6 +60,9 @@
                 {
                     this.dwdisMainForm.buttonSearch.Enabled = false;
                     this.dwdisMainForm.checkBoxNotInclude.Enabled = false;
+                    // Remember the tick before it is cleared. It is combined with OR because the
+                    // attribute check below may find the box already cleared by this one.
+                    this.notIncludeSuspended |= this.dwdisMainForm.checkBoxNotInclude.Checked;
                     // Unchecking as well as disabling keeps a hidden stale tick from reaching the
                     // search conditions.
                     this.dwdisMainForm.checkBoxNotInclude.Checked = false;
@@ -74,7 +83,17 @@
                 if (noAttributeNameSelected)
                 {
                     this.dwdisMainForm.checkBoxNotInclude.Enabled = false;
+                    this.notIncludeSuspended |= this.dwdisMainForm.checkBoxNotInclude.Checked;
                     this.dwdisMainForm.checkBoxNotInclude.Checked = false;
+                }
+                else if (this.notIncludeSuspended &&
+                    !string.IsNullOrEmpty(this.searchConfig.Conditions.SpecifyDocumentType))
+                {
+                    // The checkbox is usable again, so give back the tick it had before.
+                    // The flag is cleared first because changing Checked may call this method
+                    // again.
+                    this.notIncludeSuspended = false;
+                    this.dwdisMainForm.checkBoxNotInclude.Checked = true;
                 }
 
                 // if checkbox is not checked
